The agent picker test leaves gaps in what it guards. The fake repository drops the user code it is given, so a dialog that read or saved agents for the wrong user would still pass. Only one tick is ever made, and it is saved with the filter cleared, so nothing covers a tick hidden by the filter at save time, a tick taken back, or a dialog closed without saving. Cover these cases, keep every existing check, and make further picker scenarios cheap to write, because this dialog decides which agents a user gets.

The picker test currently shows the real form, filters on the word shared by two of the three agents, ticks the second match, clears the filter, reads the count text and saves. That is a decent main path. What it cannot tell me is who the agents are assigned to, or what happens on the paths around that single tick.

The user code is the clearest hole. The test passes Guid.NewGuid() straight into the frmUserAgentPicker constructor and never holds on to it. The fake's AssignAgents takes guCode and only does Assigned.AddRange(agentCodes), and GetAvailableAgents ignores both of its arguments and returns the fixed array. So the one value that says whose agents are being changed goes in at one end and is never compared at the other.

A concrete case shows it. Suppose the form passed Guid.Empty to AssignAgents. Under the present lines, repository.Assigned still holds TREASURY_CHEQUE_BOUNCED and DialogResult is still OK, so the test is green. With the user code recorded and compared, SavedFor holds Guid.Empty where the test expects the code it opened the dialog with, and the test fails at that comparison. The same goes for a read made for the wrong user.

The second hole is the state of the filter at save time. Today the search box is emptied before the save button is clicked, so all three rows are back in the grid by then. A form that saved only the rows it is showing would pass that sequence just as well as one that saves every tick. The count text of one after clearing shows the tick survives, but not that it is saved while out of sight.

So I want a scenario that ticks under one filter and saves under another. Filtering on the shared word and ticking both cheque agents, then taking back TREASURY_CHEQUE_DUE, leaves TREASURY_CHEQUE_BOUNCED ticked. Filtering on the first word of the inventory agent's name leaves one row, INVENTORY_LOW_STOCK, which is ticked too, and then the dialog is saved. A form that saves only visible rows hands over INVENTORY_LOW_STOCK alone; the wanted result is that code plus TREASURY_CHEQUE_BOUNCED. The withdrawn code must not appear, which covers a form that remembers ticks but never forgets them.

The third path is leaving without saving. A tick followed by a plain Close should reach the repository not at all and should not report OK. I assert on the absence of any save call and not on an empty list of codes, because a call with no codes would leave Assigned empty and slip through. For the result I only require that it is not OK, since whether an unsaved modeless close ends as None or Cancel is not something I want to pin.

Writing two more tests in the present style means repeating the lookups: the single GridEX, the text box that does not belong to the grid, the first status strip item and the button found by its caption. Those lines are fiddly, and the reason for the Except call is easy to lose in a copy. I would rather put them in one small nested driver that shows the dialog, finds the controls once and offers search, tick, save, the rows and the status text. The test methods then read as user actions.

I considered leaving the existing test alone and giving only the new ones the driver. That would keep two copies of the same lookups, and a changed caption would have to be followed in both. Moving the existing test onto the driver costs little, and all its checks stay: the two filtered codes in source order, three rows after clearing, the exact status text, the single assigned code and the OK result.

The driver's tick sets Selected on the bound row object, exactly as the present test does, and does not simulate a mouse click on a check box. The existing comment says the grid writes to that property, and I am keeping that level. It does mean the status text may not refresh at the moment of the tick, so I only read it in the existing test, after the search text changes, as today. Nor do I assert the count while a filter is active, because whether the first number counts visible or all agents is not settled by the lines here.

On the fake, recording the user code needs a statement before the array is returned, so GetAvailableAgents gets a body and the array moves to a private method of its own, with its three items untouched. Each call still builds fresh items, as now. AssignAgents gets a body as well and notes the user code next to the codes. The remaining members are outside this purpose and stay as they are.

How strict to be about call counts is worth deciding. For reads I require only that every recorded one carries the right user, since the form may reasonably read more than once. That check would pass on an empty list, but the filter assertions in the same test already depend on rows that only the fake supplies. For saves I require exactly one call, because AssignAgents takes a whole sequence of codes and splitting one click into several saves would be a change worth noticing.

The order of the codes in the new two-tick case is not part of what I am protecting. The form probably passes them in source order, but the repository receives a plain sequence and nothing in the scenario depends on the arrangement. I sort the recorded codes with an ordinal comparer before comparing, which gives INVENTORY_LOW_STOCK and then TREASURY_CHEQUE_BOUNCED whatever the form chose. Missing, extra or repeated codes still fail.

There is a small cost in the driver. Its constructor both shows the form and looks the controls up, so if a lookup throws, the form is not disposed, whereas today the using block covers that stretch. A failed lookup already means the test has failed, and wrapping the constructor in a try block would hide the simple part of the class, so I accept it. In every passing run the driver's Dispose closes the dialog, and disposing after a Close is harmless.

What remains to be checked by running them is the form's own behaviour on the two new paths, since I am inferring it from the existing sequence: that saving takes hidden ticks too, and that Close does not stop to ask a question. If the first turns out false, the test has found a real fault and not a wrong expectation. The opening comment also speaks of one picker test that finds its controls itself, so it needs to describe several tests working through the driver.

@@ -4,8 +4,8 @@
  * and status titles, and the agent picker dialog. Tests that need known bootstrap state call
  * Configure themselves or reset its private field by reflection. Some expectations come from the
  * test project's app configuration, which has to supply the config database name and a connection
- * string under one of the accepted keys. The picker test runs the real form and finds its controls
- * by type and caption.
+ * string under one of the accepted keys. The picker tests run the real form through a small driver
+ * that finds its controls by type and caption.
  */
 using System;
 using System.Collections.Generic;
@@ -180,18 +180,30 @@
     {
         /// <summary>
         /// Offers three agents, two of whose names share the search word, and records what
-        /// AssignAgents receives. Every other member throws, so an unexpected call fails the test.
+        /// AssignAgents receives, with the user code of every read and save. Every other member
+        /// throws, so an unexpected call fails the test.
         /// </summary>
         private sealed class FakeAssignments : IAgentUserAssignmentRepository
         {
             public readonly List<string> Assigned = new List<string>();
-            public IReadOnlyList<AgentUserAssignmentItem> GetAvailableAgents(Guid guCode, string searchText) => new[]
+            public readonly List<Guid> ReadFor = new List<Guid>();
+            public readonly List<Guid> SavedFor = new List<Guid>();
+            public IReadOnlyList<AgentUserAssignmentItem> GetAvailableAgents(Guid guCode, string searchText)
+            {
+                ReadFor.Add(guCode);
+                return CreateAgents();
+            }
+            private static AgentUserAssignmentItem[] CreateAgents() => new[]
             {
                 new AgentUserAssignmentItem { AgentCode = "TREASURY_CHEQUE_DUE", AgentName = "چک‌های سررسید", CategoryName = "خزانه" },
                 new AgentUserAssignmentItem { AgentCode = "INVENTORY_LOW_STOCK", AgentName = "کمبود موجودی", CategoryName = "انبار" },
                 new AgentUserAssignmentItem { AgentCode = "TREASURY_CHEQUE_BOUNCED", AgentName = "چک برگشتی", CategoryName = "خزانه" }
             };
-            public void AssignAgents(Guid guCode, IEnumerable<string> agentCodes) => Assigned.AddRange(agentCodes);
+            public void AssignAgents(Guid guCode, IEnumerable<string> agentCodes)
+            {
+                SavedFor.Add(guCode);
+                Assigned.AddRange(agentCodes);
+            }
             public IReadOnlyList<AgentUserAssignmentItem> GetAssignedAgents(Guid guCode) => throw new NotSupportedException();
             public AgentUserAssignmentItem GetAssignment(Guid guCode, string agentCode) => throw new NotSupportedException();
             public void AssignAgent(Guid guCode, string agentCode) => throw new NotSupportedException();
@@ -204,43 +216,107 @@
         /// </summary>
         private static IEnumerable<Control> All(Control root) => root.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
 
-        [Fact]
-        public void FiltersTheListAndAssignsTheTickedAgentsKeptAcrossFilters()
-        {
-            var repository = new FakeAssignments();
-            using (var form = new frmUserAgentPicker(repository, Guid.NewGuid()))
-            {
-                // The form is shown so its controls are created and bound before the test reads
-                // them.
-                form.Show();
-                var grid = All(form).OfType<GridEX>().Single();
+        /// <summary>
+        /// Shows the dialog and offers what a user does with it: search, tick, save.
+        /// </summary>
+        private sealed class PickerScreen : IDisposable
+        {
+            private readonly GridEX _grid;
+            private readonly TextBox _search;
+            private readonly ToolStripItem _status;
+            private readonly ToolStripButton _save;
+
+            public PickerScreen(IAgentUserAssignmentRepository repository, Guid guCode)
+            {
+                Dialog = new frmUserAgentPicker(repository, guCode);
+                // The form is shown so its controls are created and bound before they are read.
+                Dialog.Show();
+                _grid = All(Dialog).OfType<GridEX>().Single();
                 // The grid holds text boxes of its own, so they are excluded to leave the single
                 // search box.
-                var search = All(form).OfType<TextBox>().Except(All(grid)).Single();
-                // The first status strip item carries the count text checked below.
-                var status = All(form).OfType<StatusStrip>().Single().Items[0];
-
+                _search = All(Dialog).OfType<TextBox>().Except(All(_grid)).Single();
+                // The first status strip item carries the count text.
+                _status = All(Dialog).OfType<StatusStrip>().Single().Items[0];
+                // The save button is found by its caption.
+                _save = All(Dialog).OfType<ToolStrip>().SelectMany(s => s.Items.OfType<ToolStripButton>()).Single(b => b.Text == "افزودن انتخاب شده ها");
+            }
+
+            public frmUserAgentPicker Dialog { get; }
+            public string StatusText => _status.Text;
+            public List<AgentUserAssignmentItem> Rows => _grid.GetRows().Select(r => (AgentUserAssignmentItem)r.DataRow).ToList();
+            public void Search(string text) => _search.Text = text;
+            public void SetTick(string agentCode, bool ticked) => Rows.Single(x => x.AgentCode == agentCode).Selected = ticked;
+            public void Save() => _save.PerformClick();
+            public void Dispose() => Dialog.Dispose();
+        }
+
+        [Fact]
+        public void FiltersTheListAndAssignsTheTickedAgentsKeptAcrossFilters()
+        {
+            var repository = new FakeAssignments();
+            Guid user = Guid.NewGuid();
+            using (var picker = new PickerScreen(repository, user))
+            {
                 // Setting Text filters at once: the two agents whose names contain the word
                 // remain, in source order.
-                search.Text = "چک";
-                var rows = grid.GetRows().Select(r => (AgentUserAssignmentItem)r.DataRow).ToList();
+                picker.Search("چک");
+                var rows = picker.Rows;
                 Assert.Equal(new[] { "TREASURY_CHEQUE_DUE", "TREASURY_CHEQUE_BOUNCED" }, rows.Select(x => x.AgentCode));
 
                 // Ticking the check box in the grid writes Selected on the bound row.
                 rows[1].Selected = true;
                 // Clearing the filter shows all three again, and the status count of one shows
                 // that the tick made while filtered is kept.
-                search.Text = string.Empty;
-                Assert.Equal(3, grid.GetRows().Length);
-                Assert.Equal("3 ایجنت قابل انتخاب - 1 مورد انتخاب شده", status.Text);
-
-                // The save button is found by its caption.
-                var save = All(form).OfType<ToolStrip>().SelectMany(s => s.Items.OfType<ToolStripButton>()).Single(b => b.Text == "افزودن انتخاب شده ها");
-                save.PerformClick();
+                picker.Search(string.Empty);
+                Assert.Equal(3, picker.Rows.Count);
+                Assert.Equal("3 ایجنت قابل انتخاب - 1 مورد انتخاب شده", picker.StatusText);
+
+                picker.Save();
                 // Only the ticked agent is passed to the repository, and the dialog closes with
                 // OK.
                 Assert.Equal(new[] { "TREASURY_CHEQUE_BOUNCED" }, repository.Assigned);
-                Assert.Equal(DialogResult.OK, form.DialogResult);
+                Assert.Equal(DialogResult.OK, picker.Dialog.DialogResult);
+                // Every read and the one save name the user the dialog was opened for.
+                Assert.All(repository.ReadFor, code => Assert.Equal(user, code));
+                Assert.Equal(user, Assert.Single(repository.SavedFor));
+            }
+        }
+
+        [Fact]
+        public void SavesTicksHiddenByTheFilterButNotThoseTakenBack()
+        {
+            var repository = new FakeAssignments();
+            using (var picker = new PickerScreen(repository, Guid.NewGuid()))
+            {
+                picker.Search("چک");
+                picker.SetTick("TREASURY_CHEQUE_DUE", true);
+                picker.SetTick("TREASURY_CHEQUE_BOUNCED", true);
+                picker.SetTick("TREASURY_CHEQUE_DUE", false);
+
+                // This word leaves only the inventory agent, so the remaining cheque tick is out
+                // of sight when the dialog is saved.
+                picker.Search("کمبود");
+                Assert.Equal("INVENTORY_LOW_STOCK", Assert.Single(picker.Rows).AgentCode);
+                picker.SetTick("INVENTORY_LOW_STOCK", true);
+                picker.Save();
+
+                // Sorted first, because the order of the codes is not what matters here.
+                Assert.Equal(new[] { "INVENTORY_LOW_STOCK", "TREASURY_CHEQUE_BOUNCED" }, repository.Assigned.OrderBy(c => c, StringComparer.Ordinal));
+                Assert.Single(repository.SavedFor);
+            }
+        }
+
+        [Fact]
+        public void ClosingWithoutSavingAssignsNothing()
+        {
+            var repository = new FakeAssignments();
+            using (var picker = new PickerScreen(repository, Guid.NewGuid()))
+            {
+                picker.SetTick("TREASURY_CHEQUE_DUE", true);
+                picker.Dialog.Close();
+                // No save call at all, not even one with an empty list.
+                Assert.Empty(repository.SavedFor);
+                Assert.NotEqual(DialogResult.OK, picker.Dialog.DialogResult);
             }
         }
     }
